The Wi-Fi Direct session reports when a phone joins the group but never when one leaves. When a phone drops out of the adapter's ARP table, or the adapter goes away entirely, the address is dropped silently, so the service cannot tear down per-phone state or tell the user the phone has gone. Consumers need a departure notification alongside the existing join notification, with the join behaviour left as it is.

Each tick, `OnTimer` builds a fresh set of dynamic neighbours for the Wi-Fi Direct adapter. When no adapter is found, the set stays empty. It walks the new set, fires `WiFiDirectConnected` for anything not in `knownIps`, and then replaces `knownIps` with the new set. So the code already computes the difference in one direction only. Addresses that are in `knownIps` but not in `ips` are exactly the phones that left, and the code throws them away when it assigns `knownIps = ips`. The information is there, but nothing is ever told about it.

The natural fix is a second public event, `WiFiDirectDisconnected`, with the same `Action<string>` shape as the join event, so a subscriber attaches to it the same way. I raise it from a loop over the old `knownIps` that runs before the existing join loop. Raising departures first means a subscriber sees a leave before a join when one phone replaces another in a single tick. I considered clearing or rewinding `LastConnectIp` when the departed address matches it. I decided against it, because the service exposes that property as `ConnectClientIp`, and changing when it becomes null would alter what callers read today. It still becomes null only when the adapter disappears.

Two examples show the difference. Suppose the previous poll held {192.168.137.5} and the current one holds {192.168.137.7}. Today that raises only `WiFiDirectConnected("192.168.137.7")`. With the new loop it raises `WiFiDirectDisconnected("192.168.137.5")` and then `WiFiDirectConnected("192.168.137.7")`. Now suppose the adapter vanishes while {192.168.137.5} is known. Today `LastConnectIp` is set to null, `ips` stays empty, and the address is forgotten without any event. Afterwards the same happens, but `WiFiDirectDisconnected("192.168.137.5")` is raised as well. Because of this, no separate handling is needed for the adapter-lost branch.

There are some edge cases. `GetNeighbours` returns an empty set when the second `GetIpNetTable` call fails, for example because the table grew since the size query. That already makes the next good poll re-raise `WiFiDirectConnected` for every phone. Departures will now show the same flap as a disconnect followed by a reconnect. I leave that as it is, because smoothing it would also change when joins fire. If a handler throws, the catch logs it and `knownIps` keeps its old value, so the same events repeat on the next tick. That matches how the join event behaves now. The inline comment about replacing rather than merging needs to say that forgotten addresses are first reported.

A test should pin down that departures come only from the set difference old minus new, that they are raised before joins, and that an address present in both polls raises neither event. Because the neighbour lookup is a static P/Invoke, such a test probably needs the set-difference step exercised through a seam, or a manual check against a real group.

@@ -18,6 +18,11 @@
 public class WiFiDirectSession : IDisposable
 {
     public event Action<string> WiFiDirectConnected;
+
+    /// <summary>
+    /// 手机地址从 ARP 表中消失(离开群组或网卡关闭)时发出，先于同一轮的新加入事件
+    /// </summary>
+    public event Action<string> WiFiDirectDisconnected;
 
     /// <summary>
     /// 最近加入群组的手机地址，群组关闭后为 null
@@ -47,6 +52,14 @@
                 LastConnectIp = null;
             else
                 ips = GetNeighbours(adapter.GetIPProperties().GetIPv4Properties().Index);
+            // Addresses seen on the previous poll but absent now have left the group (or the
+            // adapter is gone); they are reported before any new arrivals from this poll.
+            foreach (var ip in knownIps)
+            {
+                if (ips.Contains(ip))
+                    continue;
+                WiFiDirectDisconnected?.Invoke(ip);
+            }
             foreach (var ip in ips)
             {
                 if (knownIps.Contains(ip))
@@ -54,7 +67,8 @@
                 LastConnectIp = ip;
                 WiFiDirectConnected?.Invoke(ip);
             }
-            // Replaced rather than merged, so addresses gone from the table are forgotten.
+            // Replaced rather than merged, so addresses gone from the table are forgotten once
+            // they have been reported as departed.
             knownIps = ips;
         }
         catch (Exception ex)
